The selection engine accepts only a fixed set of six program templates as ones an instrument may hold as a shadow of the other side's program. Code that builds the engine for a setup with further templates cannot extend that set without changing the class. Let such code supply extra shadowable templates at construction, on top of the standard six and without duplicates. Engines built as today, including by composition, must keep exactly the present set and order.

The constructor takes its collaborators as parameters, but the list of shadowable templates is a literal array written in its body. Six template names go in, from PTM.Template.PhoneMic to PTM.Template.AuditoriumMicCoilIndependent, and nothing a caller passes can influence them. So a setup with a seventh template that may be shadowed has no way to say so at the point where the engine is built. That is the whole cause: the value is fixed where the collaborators are injected.

The smallest change to the existing signature would be another optional parameter after logging. I decide against it. Composition fills these parameters, and a loose collection of strings is a poor thing to ask a container to resolve: it might find nothing, or find strings meant for something else. Changing the signature would also break assemblies already compiled against it. I prefer a second public constructor that takes the same collaborators plus the extra templates, with the present one delegating to it and handing over an empty sequence. The field assignments then stay in one body and cannot drift apart.

In the new constructor both logging and the extra templates are required arguments. That keeps overload resolution simple: a call that passes the collaborators with or without logging can still bind only to the existing constructor, because the other one always needs the additional sequence. Logging may still be null there, exactly as its default allows today.

For combining the two sets I use an ordinal Union followed by ToArray. Union yields the built-in names first, in their written order, and then only those extras not yet seen. With no extras, the present code gives the six names and the new code gives the same six in the same order, since they are all distinct. With PTM.Template.Custom and PTM.Template.PhoneCoil as extras, which cannot be expressed today, the result is seven names: the six, then PTM.Template.Custom, with PhoneCoil not repeated. The result is still a string array, so the field receives the same type as before, and copying it means later changes to the caller's collection have no effect.

Two edges deserve a decision. A null sequence makes Union throw ArgumentNullException, which I accept: a caller with nothing to add has the existing constructor, and null there is most likely a mistake. Names differing only in case count as different templates under the ordinal comparison. The code that reads the set probably compares names exactly as well, but that still has to be checked. The additions can only widen the set; removing a standard template is deliberately not offered.

A test should pin down that the existing constructor still leads to the six templates in their order, that one new name makes a seventh at the end, and that a repeated standard name or a name given twice adds nothing extra. A null sequence should be covered too. The set is probably best observed through the engine's shadowing behaviour rather than through the field.

@@ -1,6 +1,8 @@
 // Own code: the selection engine's importing constructor, which the sources lack (its readonly fields were never
 // set), written from the fields and their uses.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.AutoFitEngine;
 using Galmeria.Phoenix.BusinessLogic.InSituAudiometryEngine;
@@ -27,6 +29,28 @@
             IQueryHipcModel queryHipcModel,
             Lazy<IPersonalizationEngine> personalizationEngine,
             [Instance(IsOptional = true)] Lazy<ILogging<InstrumentSelectionEngineImplementation>> logging = null)
+            : this(partialFittingPrescriber, prescriptionEngine, autoFitEngine, instrumentPropertiesReader,
+                inSituAudiometryEngine, variabilityModel, queryHipcModel, personalizationEngine, logging,
+                Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the engine as the importing constructor does, with further program templates that an instrument
+        /// may hold as a shadow of the other side's program.
+        /// </summary>
+        /// <param name="additionalShadowablePrograms">The templates to allow after the standard ones; a template
+        /// that is already in the set is not repeated.</param>
+        public InstrumentSelectionEngineImplementation(IPartialFittingPrescriber partialFittingPrescriber,
+            Lazy<IPrescriptionEngine> prescriptionEngine,
+            IAutoFitEngine autoFitEngine,
+            IInstrumentPropertiesReader instrumentPropertiesReader,
+            Lazy<IInSituAudiometryEngine> inSituAudiometryEngine,
+            IQueryVariabilityModel variabilityModel,
+            IQueryHipcModel queryHipcModel,
+            Lazy<IPersonalizationEngine> personalizationEngine,
+            Lazy<ILogging<InstrumentSelectionEngineImplementation>> logging,
+            IEnumerable<string> additionalShadowablePrograms)
         {
             this.partialFittingPrescriber = partialFittingPrescriber;
             this.prescriptionEngine = prescriptionEngine;
@@ -42,7 +66,7 @@
             {
                 "PTM.Template.PhoneMic", "PTM.Template.AuditoriumMicCoil", "PTM.Template.PhoneCoil",
                 "PTM.Template.PhoneMicCoil", "PTM.Template.AuditoriumCoil", "PTM.Template.AuditoriumMicCoilIndependent",
-            };
+            }.Union(additionalShadowablePrograms, StringComparer.Ordinal).ToArray();
         }
     }
 }
